The dialog tests only check the first transition of each tabbed dialog. The shop is always opened from vip before GIFTS, so nothing shows that the vip button resets a tab left over from GIFTS. The top downloads dialog is switched to its car tab once and never switched back, closed or reopened. A dialog that keeps stale tab state, or fills its lists again on every opening, would still pass. I want cases that cover the reverse shop order, switching back to levels, and reopening on the level tab with the same rows.

The shop test opens the shop with "Canvas commonClick vip", expects only the Vip tab active, closes it with escape after Wait(1), opens it with "Canvas commonClick GIFTS", and expects only CarGift. Each check spells out the tab names and the Active lookup inline: new[] { "Diamond", "Vip", "CarGift" }.Select(t => Active("Canvas/ShopDlg/Tabs/" + t)). The top downloads test opens ABTopDownloadsDlg, reads both lists through Rows, expects LevelList shown and CarList hidden, clicks the Car tab, and expects the opposite. Neither test goes further.

The gap comes from the order in which things happen. In the shop test the vip path always starts from the shop's initial state. Suppose the vip button turns its own tab on but never turns CarGift off. After GIFTS, then escape, then vip, the flags would read false, true, true. The current test expects false, true, false, but it never reaches that state, because GIFTS only runs after vip. The reverse order is where such a bug would show.

The top downloads dialog has a similar blind spot. The comment in that test says the level list is the tab shown when the dialog opens. That claim is only checked on the first opening, straight after EnterGarage. If the dialog chose its tab only when first built, or if its Level tab button did nothing, no current assertion would notice. The Rows helper joins Rank, Name and Hot for every child of a list. So if reopening appends a fresh set of rows, CarList would hold six children, "1 Veyron 950" through "3 Lykan 850" twice. The present test cannot see that because it never reopens.

I want three things. First, a shop case that starts from GIFTS, closes, opens from vip, and checks that only Vip is active. It then opens from GIFTS again to confirm the tab follows the latest button in both directions. Second, top downloads coverage that clicks back to the Level tab. Third, a check that after leaving the dialog on the car tab and closing it, a fresh opening comes back on LevelList with exactly the three car rows as before.

The shop's tab expression now appears in more places, so I move it into a helper, ShopTabs, that returns the three flags as an array in Diamond, Vip, CarGift order. I make it an instance method, not static like ActiveSelf and Rows. Active is used from inside the test bodies, and I would rather not assume it is static. Assert.Equal on two bool arrays compares them element by element, just as the current comparison against the Select sequence does. Rewriting the existing two assertions to use the helper therefore keeps the same check.

For the top downloads lists I add AssertListShown(shown, hidden). It asserts that one list under Canvas/ABTopDownloadsDlg/Scroll/ is active and the other is not. The existing test uses that pair twice, and the new case uses it three times. Spelling out the paths each time would drown the sequence of clicks, which is the point of the case. The existing test keeps its four checks, now as two helper calls, and still reads both lists in the same order.

I add new Facts rather than appending steps to the existing tests. The current tests are named for one behaviour each, and the reverse order is a behaviour of its own. If it fails, I want the failing test's name to say it is about reopening, not hide it inside VipAndGiftsOpenTheShopOnTheirOwnTab. Both new tests call EnterGarage first, like every test except the login one. I place them before AStoredLoginDayPastSevenWrapsToDayOne, so the header's statement that the last test seeds PlayerPrefs stays true. I extend the header to mention the reopening and switching-back coverage.

The shop case mirrors the timing of the existing test. It calls Wait(1) before each escape, because the present test does so before closing the shop, and I have no reason to drop it. After escape it asserts the shop is inactive before pressing vip. That way, a shop that failed to close cannot pass the tab check just by still being open from the previous button.

For the top downloads reopening I use escape to close the dialog, the same way the shop is closed. I assert ABTopDownloadsDlg is inactive before opening it again. The Level tab is clicked with "Canvas/ABTopDownloadsDlg/Tabs/Level OnPointerClick", matching the Car tab path the current test already uses. That name is probably right given the sibling, but it still has to be checked against the dialog's hierarchy. Before closing I deliberately leave the dialog on the car tab. Otherwise a dialog that kept its last tab would pass by coincidence.

On reopening I call Wait(1) before reading Rows("CarList"). If the dialog clears its old rows with a deferred destroy, they would probably still count as children within the same frame. I don't want that timing to decide the check. The expected rows are the same three strings as in the first test, and I keep the same order, so a mismatch shows as either a wrong order or extra entries.

With the present lines, a vip handler that leaves CarGift on passes every test. With the new lines, the reverse case reads false, true, true after GIFTS then vip, and fails against false, true, false. Similarly, a dialog that rebuilds the car rows on each opening now yields six strings from Rows("CarList") after the second opening, where three are expected. A dialog that remembers the car tab yields CarList shown and LevelList hidden, where the reverse is expected.

None of the existing assertions are dropped or loosened. The two shop comparisons and the four list checks become helper calls with the same expectations. The paint, repair and login tests are untouched. The new helpers are private to this class, so nothing outside the file depends on them.

@@ -1,8 +1,10 @@
 /*
  * Tests the garage's dialogs and popups. They cover the daily paint task's tip and mission badge,
- * where MissionDlg scrolls its achievement list, the shop opening on the VIP or the gift tab, the
- * repair timer that blocks a race, the top downloads lists with their tabs, and the wrapping of
- * the login day. Every test but the last enters the car list through EnterGarage. The last one
+ * where MissionDlg scrolls its achievement list, the shop opening on the VIP or the gift tab, also
+ * when it is reopened from the other button, the repair timer that blocks a race, the top
+ * downloads lists with their tabs, including switching back and reopening on the level tab, and
+ * the wrapping of the login day. Every test but the last enters the car list through
+ * EnterGarage. The last one
  * seeds PlayerPrefs and restarts the game instead.
  */
 using System;
@@ -24,6 +26,14 @@
         return Host.Find(path).activeSelf;
     }
 
+    /// <summary>
+    /// Returns the active flags of the shop's Diamond, Vip and CarGift tabs, in that order.
+    /// </summary>
+    bool[] ShopTabs()
+    {
+        return new[] { "Diamond", "Vip", "CarGift" }.Select(t => Active("Canvas/ShopDlg/Tabs/" + t)).ToArray();
+    }
+
     [Fact]
     public void PaintTaskShowsItsTipAndMissionDlgScrollsToTheFirstUnclaimedAchievement()
     {
@@ -65,13 +75,36 @@
         Assert.True(Active("Canvas/ShopDlg"));
         // Only the tab that matches the button may be active: Vip for the vip button, then CarGift
         // for GIFTS.
-        Assert.Equal(new[] { false, true, false }, new[] { "Diamond", "Vip", "CarGift" }.Select(t => Active("Canvas/ShopDlg/Tabs/" + t)));
+        Assert.Equal(new[] { false, true, false }, ShopTabs());
 
         Wait(1);
         Do("escape");
         Assert.False(Active("Canvas/ShopDlg"));
         Do("Canvas commonClick GIFTS");
-        Assert.Equal(new[] { false, false, true }, new[] { "Diamond", "Vip", "CarGift" }.Select(t => Active("Canvas/ShopDlg/Tabs/" + t)));
+        Assert.Equal(new[] { false, false, true }, ShopTabs());
+    }
+
+    [Fact]
+    public void ReopeningTheShopFollowsTheLatestButtonNotTheLastTab()
+    {
+        EnterGarage();
+
+        // GIFTS first this time, so that a shop that kept its last tab would still show CarGift
+        // when the vip button opens it again.
+        Do("Canvas commonClick GIFTS");
+        Assert.Equal(new[] { false, false, true }, ShopTabs());
+
+        Wait(1);
+        Do("escape");
+        Assert.False(Active("Canvas/ShopDlg"));
+        Do("Canvas commonClick vip");
+        Assert.True(Active("Canvas/ShopDlg"));
+        Assert.Equal(new[] { false, true, false }, ShopTabs());
+
+        Wait(1);
+        Do("escape");
+        Do("Canvas commonClick GIFTS");
+        Assert.Equal(new[] { false, false, true }, ShopTabs());
     }
 
     [Fact]
@@ -102,6 +135,15 @@
             .Select(i => string.Join(" ", new[] { "Rank", "Name", "Hot" }.Select(n => i.Find(n).GetComponent<Text>().text))).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that the given list of ABTopDownloadsDlg is shown and the other one hidden.
+    /// </summary>
+    void AssertListShown(string shown, string hidden)
+    {
+        Assert.True(Active("Canvas/ABTopDownloadsDlg/Scroll/" + shown));
+        Assert.False(Active("Canvas/ABTopDownloadsDlg/Scroll/" + hidden));
+    }
+
     [Fact]
     public void TopDownloadsListExtraCarsAndLevelsByHotNumWithTabs()
     {
@@ -114,12 +156,34 @@
         // shown when the dialog opens.
         Assert.Equal(new[] { "1 Veyron 950", "2 Veneno 900", "3 Lykan 850" }, Rows("CarList"));
         Assert.Equal(new[] { "1 Snow 1200", "2 Desert 800", "3 Harbor 600" }, Rows("LevelList"));
-        Assert.True(Active("Canvas/ABTopDownloadsDlg/Scroll/LevelList"));
-        Assert.False(Active("Canvas/ABTopDownloadsDlg/Scroll/CarList"));
+        AssertListShown("LevelList", "CarList");
 
         Do("Canvas/ABTopDownloadsDlg/Tabs/Car OnPointerClick");
-        Assert.True(Active("Canvas/ABTopDownloadsDlg/Scroll/CarList"));
-        Assert.False(Active("Canvas/ABTopDownloadsDlg/Scroll/LevelList"));
+        AssertListShown("CarList", "LevelList");
+    }
+
+    [Fact]
+    public void TopDownloadsSwitchesBackToLevelsAndReopensOnThem()
+    {
+        EnterGarage();
+        Do("Canvas commonClick Btn-AB_Top");
+
+        Do("Canvas/ABTopDownloadsDlg/Tabs/Car OnPointerClick");
+        AssertListShown("CarList", "LevelList");
+        Do("Canvas/ABTopDownloadsDlg/Tabs/Level OnPointerClick");
+        AssertListShown("LevelList", "CarList");
+
+        // Leave the dialog on the car tab, close it and open it again: it must come back on the
+        // level tab, and the car rows must not have been added a second time.
+        Do("Canvas/ABTopDownloadsDlg/Tabs/Car OnPointerClick");
+        Wait(1);
+        Do("escape");
+        Assert.False(Active("Canvas/ABTopDownloadsDlg"));
+        Do("Canvas commonClick Btn-AB_Top");
+        Assert.True(Active("Canvas/ABTopDownloadsDlg"));
+        AssertListShown("LevelList", "CarList");
+        Wait(1);
+        Assert.Equal(new[] { "1 Veyron 950", "2 Veneno 900", "3 Lykan 850" }, Rows("CarList"));
     }
 
     [Fact]
